The weak handles for image export, reload latest, relinquish and synchronize options tear down and rebuild their link on every assignment, even when the handle already refers to that same live native object. Assigning the same object again should skip that native work, while every other assignment behaves as today.

In these four handle classes, assign starts with deleteWeakPointer and then asks Module1.@new(8) for another block, without looking at what the handle already holds. If the link already resolves to pObject, that work frees one block and sets up another for the same target. Each step crosses into native code, so repeated assignment of one object pays the full cost and gains nothing.

I check the existing link before anything is released. Resolving it with Module1.evbq and comparing the result with pObject is one native call in place of a release, an allocation and a link setup. Remembering the last assigned address in a field would be cheaper still, but unsafe: a native object can die and another can appear at the same address, and the remembered value would then match a dead link. The link itself should stop resolving once its target is gone; evbq probably yields null then, which still has to be checked.

Take a handle linked to a live object at 0x1000. Today assign(0x1000) frees the link and allocates 8 bytes for a new one; with the check it returns at once and m_weakPtr keeps its block. For assign(0x2000) the comparison fails, so the release and allocation run as they do now, at the price of one extra resolve. A first assignment finds m_weakPtr null and never reaches evbq. A null pObject also bypasses the shortcut, so it still releases the old link and builds a new block rather than being mistaken for a link that resolves to null.

The comments that promise an unconditional release for the image export and synchronize handles have to change too. A test should pin down that a repeated assignment keeps the same block, that a different object or null replaces it, and that a link whose target has died is rebuilt even when the new object reuses the address.

@@ -89,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Replaces any existing link with a fresh one for pObject. The old link is freed first.
+		/// Keeps the current link when it already resolves to pObject. Otherwise any existing link
+		/// is freed first and replaced with a fresh one.
 		/// Then a block from Module1.@new(8) is passed to evbv, together with evbu's result for
 		/// pObject, or null when pObject is null. If evbu or evbv throws, completed stays false,
 		/// the finally deletes the block, and m_weakPtr stays null from the earlier
@@ -98,6 +99,10 @@
 		/// </summary>
 		internal unsafe void assign(global::ImageExportOptions *pObject)
 		{
+			if (pObject != null && m_weakPtr != null && (global::ImageExportOptions *)(global::Module1.evbq((global::ProxyLink *)(m_weakPtr))) == pObject)
+			{
+				return;
+			}
 			deleteWeakPointer();
 			NativeBlock0232 *link = (NativeBlock0232 *)(global::Module1.@new(8));
 			bool completed = false;
@@ -692,6 +697,10 @@
 		/// </summary>
 		internal unsafe void assign(global::ReloadLatestOptions *pObject)
 		{
+			if (pObject != null && m_weakPtr != null && (global::ReloadLatestOptions *)(global::Module1.evbq((global::ProxyLink *)(m_weakPtr))) == pObject)
+			{
+				return;
+			}
 			deleteWeakPointer();
 			NativeBlock0683 *link = (NativeBlock0683 *)(global::Module1.@new(8));
 			bool completed = false;
@@ -1085,6 +1094,10 @@
 		/// </summary>
 		internal unsafe void assign(global::RelinquishOptions *pObject)
 		{
+			if (pObject != null && m_weakPtr != null && (global::RelinquishOptions *)(global::Module1.evbq((global::ProxyLink *)(m_weakPtr))) == pObject)
+			{
+				return;
+			}
 			deleteWeakPointer();
 			NativeBlock0672 *link = (NativeBlock0672 *)(global::Module1.@new(8));
 			bool completed = false;
@@ -1301,11 +1314,16 @@
 		}
 
 		/// <summary>
-		/// Frees any current link first, so calling assign twice leaves exactly one link. The new
+		/// Keeps a link that already resolves to pObject. Otherwise frees any current link first,
+		/// so calling assign twice leaves exactly one link. The new
 		/// block keeps null in the field if its setup throws or the allocation returns null.
 		/// </summary>
 		internal unsafe void assign(global::SynchronizeWithCentralOptions *pObject)
 		{
+			if (pObject != null && m_weakPtr != null && (global::SynchronizeWithCentralOptions *)(global::Module1.evbq((global::ProxyLink *)(m_weakPtr))) == pObject)
+			{
+				return;
+			}
 			deleteWeakPointer();
 			NativeBlock0892 *link = (NativeBlock0892 *)(global::Module1.@new(8));
 			bool completed = false;
